The daily closing screen can show and print totals that do not match what it claims to show. Clicking the "*" marker after OK only flips the marker, so the amounts on screen still follow the old marker. A printout made then has the new marker in effect but amounts computed without it. Changing the date after OK and then printing puts the new date in the header above the previous day's totals. Printing before any OK run produces an empty report. Screen and printout should always match the computed day and the current marker.

Today the X handling is decided inside SumData itself. After each of the two passes over SUCTY, it reads NDD.Content and writes the U or P text fields with or without the X amounts. The local sums sHot, sKar, sSto and sStol are thrown away when the method returns. NDD_MouseDown only flips the label between " " and "*". Its own summary admits that the totals change only on the next OK click.

PBTl_Click does not compute anything. It copies UCELKOM, UHOT, UKAR, USTO and SUMAR as text into the report. It takes the "Za den:" date from DAT.SelectedDate at the moment of printing. So the printout can mix three states: the date in the picker now, the amounts from the last OK run, and whatever the marker said during that run.

Take the case the code's own comment uses: H 100, K 50, X -10. The user clicks OK with no marker and sees UCELKOM 150.00 and UHOT 100.00. Then they click the marker, which now shows "*". Today the fields still read 150.00 and 100.00, and the printout says the same. With the marker set, the right values are 140.00 and 90.00. Nothing on screen signals the mismatch.

The date has the same problem. The user runs OK for one day, moves the picker to the next day, and prints. Today the header names the next day while the amounts belong to the previous one. Printing before any OK run passes the DAT.SelectedDate check, because the picker is set to today on load. It then writes a report with empty amount columns.

There is also a narrower gap in PBOK_Click. It checks DAT.SelectedDate, calls SelectData, and SelectData reads DAT.SelectedDate.Value again on its own. The work yields to the UI through Functions.DoEvents, which SumData visibly calls. The work probably does so inside the per-row loops as well. The picker can therefore change while the run is in progress. The day the totals belong to should be fixed once, at the start.

The fix I want has two parts. First, the form remembers what the last finished run produced: the eight per-type sums and the business day they belong to. Second, a single routine applies the marker to those remembered sums. SumData then stops writing the text fields directly. After the first pass it stores sHot, sKar, sSto and sStol into uHot, uKar, uSto and uStol. After the second pass it stores them into the p counterparts and calls ShowTotals, which fills all eight text fields. The formulas inside ShowTotals are exactly the ones SumData uses now. With "*", the total is H+K+X and cash is H+X. Without it, the total is H+K and cash is H. Cards are K and storna are S in both cases, formatted with "F2". The explanatory comment with the 140/90 versus 150/100 example moves with them.

NDD_MouseDown flips the marker as before. If a run has finished, it then calls ShowTotals, so the fields follow the marker immediately. Its summary comment, which now says the totals change only on the next OK, has to be rewritten because it would become false.

For the date, PBOK_Click reads DAT.SelectedDate.Value once into DET, right after its existing guard. It clears sumDate and passes DET to SelectData, which gets a DateTime parameter instead of reading the picker. SelectData is private and only PBOK_Click calls it, so the signature change touches nothing outside. After SumData returns, PBOK_Click sets sumDate to DET. PBTl_Click then returns when sumDate is null, in place of the DAT.SelectedDate check, and prints sumDate.Value as "Za den:". The comment above the report body has to say that the printout follows the last OK run and the marker as it is now.

I considered an alternative: make NDD_MouseDown rerun SumData, or even the whole PBOK_Click. Rerunning PBOK_Click would redo SelectData, with two to four queries per bill and the correction dialog again, just to flip a display option. Rerunning SumData alone would reread SUCTY. SUCTY is a scratch table, though, and whatever is in it when the user clicks is simply the last state. The remembered sums are smaller and cannot drift. A second alternative is to make the printout build its amounts from the stored sums instead of the text fields. I keep the text fields as the source, because ShowTotals now keeps them in step with the marker. That also keeps SUMAR, which DayRouding is presumably meant to fill, in the same path as before.

Where sumDate is set matters. I set it only after SumData returns, not before. Otherwise, a marker click during SumData's DoEvents calls would let ShowTotals write stale sums from the previous run, or zeros, into the fields. A print during the run would likewise go out with half-finished amounts. With sumDate null for the whole run, both actions do nothing until the run ends. SumData's own final call to ShowTotals then picks up whatever the marker is at that moment. For that reason ShowTotals itself has no guard. SumData calls it unconditionally, and only NDD_MouseDown checks sumDate before calling it.

An OK run that fails partway, for example because of a database error, leaves sumDate null, since it was cleared at the start. Printing is then refused rather than printing the old day's amounts under a new run's expectations. The text fields still show the previous values in that case. I do not clear them, because an abandoned run should not wipe what the user last saw. Clicking the marker before any run only flips it, as today. It leaves the empty fields empty and does not fill them with 0.00.

Caller-visible changes are these. The fields now react to the marker right away. Printing before a finished OK run does nothing, silently, in the same way a missing date returned silently before. The printed date is the computed day rather than the picker's current value. The header comment at the top of the class already says that PBTl_Click prints the totals now shown on screen, which stays true. KontrolaUctov keeps reading the picker; it is a separate check and I leave it as it is.

A test should pin down several cases. Use the 100/50/-10 data with the marker off, then toggle it: UCELKOM must go from 150.00 to 140.00 and UHOT from 100.00 to 90.00, with UKAR 50.00 unchanged. The same must hold for the P fields with SUMAX values. Changing DAT after OK must leave the printed "Za den:" at the computed day. Printing before any OK must write no DENNAUZ.TXT and send nothing to the printer.

@@ -17,6 +17,12 @@
 {
     public partial class DennaUz : Window
     {
+        // Sums per payment type from the last finished OK run: u from SUMA, p from SUMAX.
+        private decimal uHot = 0, uKar = 0, uSto = 0, uStol = 0;
+        private decimal pHot = 0, pKar = 0, pSto = 0, pStol = 0;
+        // The business day those sums belong to, or null while no run has finished.
+        private DateTime? sumDate = null;
+
         public DennaUz()
         {
             InitializeComponent();
@@ -42,7 +48,12 @@
             // Returns without any message if no date is chosen or if the UCTY or ZOPR table for
             // gRok is missing.
             if (DAT.SelectedDate == null || !Functions.oPG.IsTable("UCTY"+Functions.gRok) || !Functions.oPG.IsTable("ZOPR"+Functions.gRok)) { return; }
-            SelectData();
+            // The day is taken once here because DoEvents lets the picker change while the queries
+            // run; the totals and the printout must belong to this one day. Until the run has
+            // finished, the marker and the printout do not use the totals.
+            DateTime DET = DAT.SelectedDate.Value;
+            sumDate = null;
+            SelectData(DET);
             // Only bills whose stored sum differs from their recomputed item total are listed.
             DataTable Dt = Functions.oPG.MSD("SELECT * FROM SUCTY WHERE ROZDIEL<>0 ORDER BY ID");
             string sqlstr = "";
@@ -67,11 +78,13 @@
                 }
             }
             SumData();
-        }
-
-        private void SelectData()
-        {
-            DateTime DET = DAT.SelectedDate.Value;
+            // Only now do the shown totals belong to DET, so the marker and the printout may use
+            // them.
+            sumDate = DET;
+        }
+
+        private void SelectData(DateTime DET)
+        {
             DateTime DAT1 = DET.AddDays(1D);
             string DET1 = Functions.DTOCW(DET);
             string DAT11 = Functions.DTOCW(DAT1);
@@ -159,13 +172,9 @@
                 PB1.Value = PB1.Value + 1;
                 Functions.DoEvents();
             }
-            // With "*" set, X amounts are added to both the total and cash; otherwise they are
-            // left out. S is always shown on its own and is never part of the total. For H 100, K
-            // 50 and X -10, "*" gives a total of 140 and cash of 90, while no marker gives 150 and
-            // 100.
-            if (NDD.Content.ToString().Trim() == "*") 
-                {UCELKOM.Text = (sHot + sKar + sSto).ToString("F2"); UHOT.Text = (sHot + sSto).ToString("F2"); UKAR.Text = sKar.ToString("F2");USTO.Text = sStol.ToString("F2"); }
-            else {UCELKOM.Text = (sHot + sKar).ToString("F2"); UHOT.Text = sHot.ToString("F2"); UKAR.Text = sKar.ToString("F2");USTO.Text = sStol.ToString("F2");}
+            // The sums are kept per payment type so that the marker can be applied again later
+            // without reading SUCTY once more.
+            uHot = sHot; uKar = sKar; uSto = sSto; uStol = sStol;
             sHot = 0; sKar = 0; sSto = 0; sStol = 0; SUMA = 0;
             PB1.Maximum = ODt.Rows.Count;
             PB1.Value = 0;
@@ -181,19 +190,36 @@
                 PB1.Value = PB1.Value + 1;
                 Functions.DoEvents();
                 }
-            if (NDD.Content.ToString().Trim() == "*") 
-                { PCELKOM.Text = (sHot + sKar + sSto).ToString("F2"); PHOT.Text = (sHot + sSto).ToString("F2"); PKAR.Text = sKar.ToString("F2"); PSTO.Text = sStol.ToString("F2"); }
-            else { PCELKOM.Text = (sHot + sKar).ToString("F2"); PHOT.Text = sHot.ToString("F2"); PKAR.Text = sKar.ToString("F2"); PSTO.Text = sStol.ToString("F2"); }
+            pHot = sHot; pKar = sKar; pSto = sSto; pStol = sStol;
+            ShowTotals();
             DayRouding();
             Functions.DoEvents();
         }
 
         /// <summary>
-        /// Only flips the marker; the totals change on the next OK click.
+        /// Writes the kept sums into the U and P fields using the marker as it is now. With "*"
+        /// set, X amounts are added to both the total and cash; otherwise they are left out. S is
+        /// always shown on its own and is never part of the total. For H 100, K 50 and X -10, "*"
+        /// gives a total of 140 and cash of 90, while no marker gives 150 and 100.
+        /// </summary>
+        private void ShowTotals()
+        {
+            if (NDD.Content.ToString().Trim() == "*")
+                { UCELKOM.Text = (uHot + uKar + uSto).ToString("F2"); UHOT.Text = (uHot + uSto).ToString("F2"); UKAR.Text = uKar.ToString("F2"); USTO.Text = uStol.ToString("F2"); }
+            else { UCELKOM.Text = (uHot + uKar).ToString("F2"); UHOT.Text = uHot.ToString("F2"); UKAR.Text = uKar.ToString("F2"); USTO.Text = uStol.ToString("F2"); }
+            if (NDD.Content.ToString().Trim() == "*")
+                { PCELKOM.Text = (pHot + pKar + pSto).ToString("F2"); PHOT.Text = (pHot + pSto).ToString("F2"); PKAR.Text = pKar.ToString("F2"); PSTO.Text = pStol.ToString("F2"); }
+            else { PCELKOM.Text = (pHot + pKar).ToString("F2"); PHOT.Text = pHot.ToString("F2"); PKAR.Text = pKar.ToString("F2"); PSTO.Text = pStol.ToString("F2"); }
+        }
+
+        /// <summary>
+        /// Flips the marker and, once an OK run has finished, shows its totals again with the new
+        /// marker, so the screen and the printout always follow the marker as it is now.
         /// </summary>
         private void NDD_MouseDown(object sender, MouseButtonEventArgs e)
         {
             if (NDD.Content.ToString().Trim() == "*") { NDD.Content = " "; } else { NDD.Content = "*"; }
+            if (sumDate != null) { ShowTotals(); }
             Functions.DoEvents();
         }
 
@@ -213,13 +239,15 @@
 
             if (cPrinter.Length < 4) { cPrinter = csPrinter; }
             if (cPrinter.Trim().Length < 4) { MessageBox.Show("Nie je nastavena tlac"); return; }
-            if (DAT.SelectedDate == null) { return; }
-
-
-            cVystup = cVystup + "Denny prehlad" + cPC + cPC + "Za den:    " + Functions.DTOCW(DAT.SelectedDate.Value) +
+            // Nothing is printed before an OK run has finished, and the day printed is the one the
+            // totals were computed for, not whatever the picker shows now.
+            if (sumDate == null) { return; }
+
+
+            cVystup = cVystup + "Denny prehlad" + cPC + cPC + "Za den:    " + Functions.DTOCW(sumDate.Value) +
                 "" + cPC + cPC + "Vytlaceny: " + Functions.DTOCW(DateTime.Today) + "   " + Functions.Time() + cPC;
             // The printout uses the texts currently shown in the U fields and SUMAR, so it matches
-            // the last OK run and marker state.
+            // the last OK run and the marker as it is now.
             cVystup = cVystup + cPC2 + cPC + cPC + "Celkom   " + UCELKOM.Text.Trim().PadLeft(12) + cPC + cPC + "Hotovost " + UHOT.Text.Trim().PadLeft(12) + cPC + cPC + "Kartou   " + UKAR.Text.Trim().PadLeft(12) +
                 cPC + cPC + "Storna   " + USTO.Text.Trim().PadLeft(12) + cPC + cPC + "Zaokruhl " + SUMAR.Text.Trim().PadLeft(12) + cPC + cPC + cPC2 + cPC + cPC + cPC + cPC + cPC;
             File.WriteAllText(Functions.gWD + "DENNAUZ.TXT", cVystup);
